A special-zone salary line of the third type whose percent type is not set gets only the undefined-value entry. Its salary amount goes unchecked, so a user corrects the type, validates again and only then learns that the amount is out of range. Lines of the second type have a gap too: their undefined-value entry lacks the employee-type property that the other types attach for the error wizard. One validation should report everything wrong with a line, with the same context on every entry. Error code, group header, wording and results for lines with a set percent type must stay as they are.

I start with what the third variant does once its lists are filled. It compares Lt_PizuiimPercentType with the Null member of its enum. If they are equal, it calls the undefined-value report, and the salary range check sits in the else branch. The two checks are therefore exclusive, although they look at two different fields of the same line. Nothing in the range check's arguments depends on the percent type: it takes NumDb_SalValue, the D0 control holder and the maximum passed in by the caller.

A pair of example values shows the effect. Take a third-type line with a Null percent type, a salary of 60000 and a maximum of 50000. Today the undefined-value report runs, the else branch is skipped, and the maximum is not even written into the D0 holder. The user sees one entry. After setting the percent type and validating again, the same 60000 reaches the range check for the first time. With both checks run in sequence, the first pass reports the missing type and also passes 60000 against 50000 to the range check, which probably adds the second entry.

The second variant has a different gap. It creates a wizard list, bHErrorWizardClasses_FixedProperties_Option_2, and hands it to the undefined-value report, but nothing goes into it in between. The first and third variants both call AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf with the employee-type property before they validate. For a second-type line with a Null percent type, the report today therefore gets an empty wizard list, whereas the equivalent report for a third-type line gets one with the additional property in it. I see no reason in the code for that difference; it looks like a call that was forgotten in one of three near copies.

Both problems come from the same shape. Each variant assembles its own context list, wizard list and control-details list, then spells out a long positional call. The smallest fix would be one AddOne call in the second variant and dropping the else in the third. I decide against stopping there, because the third variant would then pass the same three list objects to two validators one after the other.

That sharing matters. Those lists are mutable classes, and the control-details list is handed over empty, so a validator may well add to it. Today at most one validator runs per call in the third variant, so any such addition is harmless. Once both run, something left behind by the undefined-value report could surface in the salary entry. I have not confirmed that either validator writes to these lists, but giving each report its own lists makes the question irrelevant for them.

So I move the assembly into the reports themselves. One private method builds the Hebrew context line and returns a new list each time. A second performs the salary check, and a third performs the undefined-value report. The latter two create their own wizard list, put the additional property into it, create their own empty control-details list, and ask for a fresh context line. No variant can then forget the property, because the variants no longer build the list at all.

The context method takes the telnofen type as already converted text rather than as an enum value. Each of the three line types exposes its own Aux_Lt_RovedTelnofenType, and the conversion through BH_CommonUnits_General_0_Lt already happens at each of those places, so keeping it there leaves the shared method independent of the line class. The employee type arrives as Tlt_BH_SpecialZone_1_SugOved in all cases and is converted inside. The sentence is carried over unchanged, including the angle brackets and the final full stop.

The salary method writes the maximum into the control holder immediately before the check. Both the first and the third variant do that today, and both do it after the table line has filled the holder, so the caller's maximum still wins over whatever the fill left there. The flags, the 3, the code 20098, the group header and the literal 0 in front of the salary value keep their positions. With a positional call this long, one copy is also easier to keep right than two.

The undefined-value method receives the control holder as an argument, because the variants differ on purpose here. The second variant reports against its D0 holder and the third against its D1 holder, while the salary in the third belongs to D0. I keep those choices exactly. The enum comparisons also stay in the variants, since the two line types compare against Null members of two different enums, and a shared comparison would only hide that.

For order, I keep the undefined-value report first and the salary check second in the third variant. This matches the order in which the code reads today, and the existing entry stays ahead of the new one. A line whose percent type is set never enters the first report, so it goes straight to the same range check with equivalent arguments. For a salary of 40000 against 50000 with a set type, the check runs exactly once, as it does now.

The first variant should behave identically. A salary of 60000 against 50000 leads to the same range check, with a wizard list holding the additional property and a context list holding one line. The only difference is where those lists are created. A second-type line with a set percent type also still does nothing beyond filling its holders, because the only call remaining in its tail is conditional.

One edge case is an entirely empty third-type line, with a Null percent type and a salary of 0. It now reaches the range check with 0, where before it stopped at the undefined type. The literal 0 passed just before the salary is probably the lower bound, in which case 0 passes and the user still sees one entry. That has to be checked against the range validator, though a third-type line with a set type and a salary of 0 already goes through the very same check today.

The remaining shared list is the caller's hierarchy list, which both reports in the third variant receive. I pass it through untouched, as the current calls do, and I do not try to clone it, because that would mean relying on how the class copies itself. If the undefined-value report appended to it, the salary entry would show an odd path, so this is worth checking. The second variant also starts using its additional property argument, and the caller, which I know invokes all three variants from the special-zone validation, probably passes the same kind of object to each. The public signatures stay as they are, so that caller compiles unchanged.

Tests should pin down the combinations for the third type: Null type with an excessive salary gives both entries, undefined first; Null type with an acceptable salary gives only the undefined one; a set type with an excessive salary gives only the range entry. The salary entry from the first case should carry the same context and wizard details as the one from the last, which would reveal any leak between the two reports. For the second type, a Null percent type should give one entry whose wizard details include the employee-type property, and a set type should give none. A first-type line with an excessive salary serves as the control that nothing moved there.

@@ -6,6 +6,9 @@
  * range check on NumDb_SalValue, and variants 2 and 3 report an undefined value when
  * Lt_PizuiimPercentType is Null. All three report under error code 20098 with the same group
  * header, and any outcome lands in the T_BH_ErrorData object the caller passes in.
+ * The two checks of variant 3 are independent, so one line can get both entries in one pass. Each
+ * report builds its own context and wizard lists, through the private methods at the top of the
+ * class.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -29,6 +32,50 @@
     public static partial class BH_CommonUnits_Validate_6
     {
         // --------------------------------------------------------------------------------------
+        // Builds the context line that goes with every entry about one table line. Each call returns
+        // a new list, so two reports about the same line never share one.
+        private static T_BH_ListOfOneString F_BH_GetContextLine_SpesialZone_Zone_1_SingleLine(string bH_CommonUnits_Validate_6_RovedTelnofenTypeText, Tlt_BH_SpecialZone_1_SugOved bH_CommonUnits_Validate_6_Lt_SugOved)
+        {
+            T_BH_ListOfOneString bHErrorInfoClass_String_FixedPropertyNamesList = new T_BH_ListOfOneString();
+            bHErrorInfoClass_String_FixedPropertyNamesList.AddOne().S_Value =
+                ("נבדק עתה רובד שכר <" + bH_CommonUnits_Validate_6_RovedTelnofenTypeText +
+                "> של עובד תחת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_SugOved(bH_CommonUnits_Validate_6_Lt_SugOved) + ">.");
+            return bHErrorInfoClass_String_FixedPropertyNamesList;
+        }
+        // --------------------------------------------------------------------------------------
+        // Range-checks the salary of one table line. The maximum is written into the control holder
+        // here, after the table line has filled it, so it replaces whatever the fill left there.
+        private static void P_BH_Validate_SpesialZone_Zone_1_SingleLine_SalValue(int lineIndex, double bH_CommonUnits_Validate_6_Max_NumDb_SalValue, string bH_CommonUnits_Validate_6_PropertyNameSuffix, double bH_CommonUnits_Validate_6_NumDb_SalValue,
+        string bH_CommonUnits_Validate_6_RovedTelnofenTypeText, Tlt_BH_SpecialZone_1_SugOved bH_CommonUnits_Validate_6_Lt_SugOved, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved,
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControl, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData)
+        {
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bHErrorWizardClasses_FixedProperties = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            bHErrorWizardClasses_FixedProperties.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved);
+            bH_CommonUnits_Validate_6_KeletControl.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_Max_NumDb_SalValue;
+            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true, true,
+                lineIndex, "", bH_CommonUnits_Validate_6_PropertyNameSuffix, true, false, "", false, false, "", "", true, 3, 20098,
+                BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString,
+                0, bH_CommonUnits_Validate_6_NumDb_SalValue, bH_CommonUnits_Validate_6_KeletControl,
+                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, new T_BH_ListOfOne_KeletControlBasicDetails(), bHErrorWizardClasses_FixedProperties,
+                F_BH_GetContextLine_SpesialZone_Zone_1_SingleLine(bH_CommonUnits_Validate_6_RovedTelnofenTypeText, bH_CommonUnits_Validate_6_Lt_SugOved),
+                ref_bH_CommonUnits_Validate_6_ErrorData);
+        }
+        // --------------------------------------------------------------------------------------
+        // Adds the undefined-value entry for the percent type of one table line. The caller decides
+        // that the type is Null and passes the control holder of the level the type belongs to.
+        private static void P_BH_Add_SpesialZone_Zone_1_SingleLine_UnDefined_PizuiimPercentType(string bH_CommonUnits_Validate_6_PropertyNameSuffix,
+        string bH_CommonUnits_Validate_6_RovedTelnofenTypeText, Tlt_BH_SpecialZone_1_SugOved bH_CommonUnits_Validate_6_Lt_SugOved, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved,
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControl, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationProcedures, T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData)
+        {
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bHErrorWizardClasses_FixedProperties = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            bHErrorWizardClasses_FixedProperties.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved);
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3,
+                20098, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString,
+                bH_CommonUnits_Validate_6_PropertyNameSuffix, F_BH_GetContextLine_SpesialZone_Zone_1_SingleLine(bH_CommonUnits_Validate_6_RovedTelnofenTypeText, bH_CommonUnits_Validate_6_Lt_SugOved), bH_CommonUnits_Validate_6_KeletControl,
+                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, new T_BH_ListOfOne_KeletControlBasicDetails(), bHErrorWizardClasses_FixedProperties,
+                bH_CommonUnits_Validate_6_ValidationProcedures, ref_bH_CommonUnits_Validate_6_ErrorData);
+        }
+        // --------------------------------------------------------------------------------------
         public static void P_BH_Validate_OnePresentTaasukaAndMaasik_SpesialZone_Zone_1_TableLines_SingleLine_Option_1(int lineIndex, double bH_CommonUnits_Validate_6_Max_NumDb_SalValue, string bH_CommonUnits_Validate_6_Suffix, Tlt_BH_SpecialZone_1_SugOved bH_CommonUnits_Validate_6_Lt_SugOved, T_BH_One_TableLine_Option_1 bH_CommonUnits_Validate_6_One_TableLine_Option_1, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_keletControlBasicDetails_One_TableLine_Option_1, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_1, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationProcedures,
         T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData)
         {
@@ -48,16 +95,6 @@
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_1 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlyAtDimD1_Option_1 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlyAtDimD2_Option_1 = new T_BH_One_KeletControlBasicDetails();
-            // This list collects the context lines that go with any error from this line. It
-            // starts empty, so its only entry is the message added below.
-            T_BH_ListOfOneString bHErrorInfoClass_String_FixedPropertyNamesList_Option_1 = new T_BH_ListOfOneString();
-            // This wizard list gets the caller's additional property before the range check, so
-            // that the check receives both together.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails bHErrorWizardClasses_FixedProperties_Option_1 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // This list is passed empty to the range check. Every local here is created per call,
-            // so nothing from one table line carries over to the next; only the shared error-data
-            // object outlives the call.
-            T_BH_ListOfOne_KeletControlBasicDetails bHErrorInfoClass_KeletControlBasicDetails_0_MaxEtcDetails_Option_1 = new T_BH_ListOfOne_KeletControlBasicDetails();
             // ------------------------------
             bH_CommonUnits_Validate_6_One_TableLine_Option_1.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_1, bH_CommonUnits_Validate_6_ValidationProcedures.UserIdentification,
             bH_CommonUnits_Validate_6_BasePropertyHierarchy_Option_1, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD0_Option_1, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD1_Option_1, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD2_Option_1,
@@ -65,25 +102,9 @@
             // -------------------------------------
             string bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_1 = bH_CommonUnits_Validate_6_Suffix;
             // -------------------------------------
-            bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_1.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_Max_NumDb_SalValue;
-            // The D0 maximum is assigned just above this, after the fill call, so the caller's
-            // Max_NumDb_SalValue replaces whatever the fill left there. The range check below then
-            // validates NumDb_SalValue against that holder.
-            bHErrorWizardClasses_FixedProperties_Option_1.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved);
-            // The context text puts two enum values into a fixed Hebrew sentence, each turned into
-            // display text by BH_CommonUnits_General_0_Lt and wrapped in angle brackets. The first
-            // is the line's Aux_Lt_RovedTelnofenType and the second is the employee type passed
-            // in.
-            bHErrorInfoClass_String_FixedPropertyNamesList_Option_1.AddOne().S_Value =
-                ("נבדק עתה רובד שכר <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonUnits_Validate_6_One_TableLine_Option_1.Aux_Lt_RovedTelnofenType) +
-                "> של עובד תחת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_SugOved(bH_CommonUnits_Validate_6_Lt_SugOved) + ">.");
-            // --------------------------------------
-            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true, true,
-                lineIndex, "", bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_1, true, false, "", false, false, "", "", true, 3, 20098,
-                BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString,
-                0, bH_CommonUnits_Validate_6_One_TableLine_Option_1.NumDb_SalValue, bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_1,
-                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_1, bHErrorInfoClass_KeletControlBasicDetails_0_MaxEtcDetails_Option_1, bHErrorWizardClasses_FixedProperties_Option_1, bHErrorInfoClass_String_FixedPropertyNamesList_Option_1,
-                ref_bH_CommonUnits_Validate_6_ErrorData);
+            P_BH_Validate_SpesialZone_Zone_1_SingleLine_SalValue(lineIndex, bH_CommonUnits_Validate_6_Max_NumDb_SalValue, bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_1, bH_CommonUnits_Validate_6_One_TableLine_Option_1.NumDb_SalValue,
+                BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonUnits_Validate_6_One_TableLine_Option_1.Aux_Lt_RovedTelnofenType), bH_CommonUnits_Validate_6_Lt_SugOved, bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved,
+                bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_1, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_1, ref_bH_CommonUnits_Validate_6_ErrorData);
             // --------------------------------------
             return;
         }
@@ -104,17 +125,6 @@
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_2 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlyAtDimD1_Option_2 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlyAtDimD2_Option_2 = new T_BH_One_KeletControlBasicDetails();
-            // This holds the context line for this variant. It is built the same way as in option
-            // 1, so errors from either variant carry the same kind of text.
-            T_BH_ListOfOneString bHErrorInfoClass_String_FixedPropertyNamesList_Option_2 = new T_BH_ListOfOneString();
-            // This wizard list goes to the undefined-value report further down, together with the
-            // caller's validation procedures.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails bHErrorWizardClasses_FixedProperties_Option_2 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // Once the lists are filled, the only decision in this variant is whether
-            // Lt_PizuiimPercentType equals its Null member. If it does, one undefined-value entry
-            // is added through BH_CommonUnits_Validate_3 under code 20098. Any other value ends
-            // the method without adding anything, so one call adds at most one entry.
-            T_BH_ListOfOne_KeletControlBasicDetails bHErrorInfoClass_KeletControlBasicDetails_0_MaxEtcDetails_Option_2 = new T_BH_ListOfOne_KeletControlBasicDetails();
             // ------------------------------
             bH_CommonUnits_Validate_6_One_TableLine_Option_2.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_2, bH_CommonUnits_Validate_6_ValidationProcedures.UserIdentification,
             bH_CommonUnits_Validate_6_BasePropertyHierarchy_Option_2, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD0_Option_2, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD1_Option_2, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD2_Option_2,
@@ -122,16 +132,12 @@
             // -------------------------------------
             string bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_2 = bH_CommonUnits_Validate_6_Suffix;
             // -------------------------------------
-            bHErrorInfoClass_String_FixedPropertyNamesList_Option_2.AddOne().S_Value =
-                ("נבדק עתה רובד שכר <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonUnits_Validate_6_One_TableLine_Option_2.Aux_Lt_RovedTelnofenType) +
-                "> של עובד תחת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_SugOved(bH_CommonUnits_Validate_6_Lt_SugOved) + ">.");
-            // ---------------------------
+            // This is the only decision in this variant. Any value other than Null ends the method
+            // without adding anything, so one call adds at most one entry.
             if (bH_CommonUnits_Validate_6_One_TableLine_Option_2.Lt_PizuiimPercentType == Tlt_BH_SpecialZone_1_Type_2_HafrashaKupaIshitLepizuiim.Null)
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3,
-                20098, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString,
-                bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_2, bHErrorInfoClass_String_FixedPropertyNamesList_Option_2, bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_2,
-                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_2, bHErrorInfoClass_KeletControlBasicDetails_0_MaxEtcDetails_Option_2, bHErrorWizardClasses_FixedProperties_Option_2,
-                bH_CommonUnits_Validate_6_ValidationProcedures, ref_bH_CommonUnits_Validate_6_ErrorData);
+                P_BH_Add_SpesialZone_Zone_1_SingleLine_UnDefined_PizuiimPercentType(bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_2,
+                    BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonUnits_Validate_6_One_TableLine_Option_2.Aux_Lt_RovedTelnofenType), bH_CommonUnits_Validate_6_Lt_SugOved, bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved,
+                    bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_2, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_2, bH_CommonUnits_Validate_6_ValidationProcedures, ref_bH_CommonUnits_Validate_6_ErrorData);
             // --------------------------------------
             return;
         }
@@ -155,13 +161,6 @@
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlyAtDimD1_Option_3 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlyAtDimD2_Option_3 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlyAtDimD3_Option_3 = new T_BH_One_KeletControlBasicDetails();
-            // This holds the single context line shared by both possible outcomes below.
-            T_BH_ListOfOneString bHErrorInfoClass_String_FixedPropertyNamesList_Option_3 = new T_BH_ListOfOneString();
-            // This wizard list gets the additional property before the branch, so whichever
-            // validator runs receives it.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails bHErrorWizardClasses_FixedProperties_Option_3 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // This list is passed empty to whichever validator runs.
-            T_BH_ListOfOne_KeletControlBasicDetails bHErrorInfoClass_KeletControlBasicDetails_0_MaxEtcDetails_Option_3 = new T_BH_ListOfOne_KeletControlBasicDetails();
             // ------------------------------
             bH_CommonUnits_Validate_6_One_TableLine_Option_3.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_3, bH_CommonUnits_Validate_6_ValidationProcedures.UserIdentification,
             bH_CommonUnits_Validate_6_BasePropertyHierarchy_Option_3, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD0_Option_3, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD1_Option_3, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD2_Option_3, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNowAtDimD3_Option_3,
@@ -169,36 +168,17 @@
             // -------------------------------------
             string bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_3 = bH_CommonUnits_Validate_6_Suffix;
             // -------------------------------------
-            bHErrorWizardClasses_FixedProperties_Option_3.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved);
-            // The context line is built the same way as in the other two variants, from the line's
-            // telnofen type and the employee type passed in.
-            bHErrorInfoClass_String_FixedPropertyNamesList_Option_3.AddOne().S_Value =
-                ("נבדק עתה רובד שכר <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonUnits_Validate_6_One_TableLine_Option_3.Aux_Lt_RovedTelnofenType) +
-                "> של עובד תחת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_SugOved(bH_CommonUnits_Validate_6_Lt_SugOved) + ">.");
+            string bH_CommonUnits_Validate_6_RovedTelnofenTypeText_Option_3 = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_RovedTelnofenType(bH_CommonUnits_Validate_6_One_TableLine_Option_3.Aux_Lt_RovedTelnofenType);
             // ---------------------------
             if (bH_CommonUnits_Validate_6_One_TableLine_Option_3.Lt_PizuiimPercentType == Tlt_BH_SpecialZone_1_Type_3_HafrashaLepizuiimPensuaTzoveret.Null)
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, false, 0, 3,
-                20098, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString,
-                bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_3, bHErrorInfoClass_String_FixedPropertyNamesList_Option_3, bH_CommonUnits_Validate_6_KeletControlyAtDimD1_Option_3,
-                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_3, bHErrorInfoClass_KeletControlBasicDetails_0_MaxEtcDetails_Option_3, bHErrorWizardClasses_FixedProperties_Option_3,
-                bH_CommonUnits_Validate_6_ValidationProcedures, ref_bH_CommonUnits_Validate_6_ErrorData);
-            else
-            {
-                // This branch is reached only when Lt_PizuiimPercentType has a value. A Null type
-                // gets the undefined-value report and skips the salary check, so exactly one of
-                // the two validators runs per call. For example, a line with a Null type and any
-                // salary gets only the undefined entry. The maximum is assigned here, after the
-                // fill call, so it overrides the D0 holder's earlier value.
-                bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_3.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_6_Max_NumDb_SalValue;
-                // The arguments are the same as option 1's range check, in the same order: same
-                // flags, code 20098, group header and D0 holder. A salary problem is therefore
-                // reported the same way whether it comes from an option 1 line or from an option 3
-                // line whose percent type is set.
-                BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true, true,
-                    lineIndex, "", bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_3, true, false, "", false, false, "", "", true, 3, 20098,
-                    BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentTaasukaAndMaasik_GroupHeaderString, 0, bH_CommonUnits_Validate_6_One_TableLine_Option_3.NumDb_SalValue,
-                    bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_3, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_3, bHErrorInfoClass_KeletControlBasicDetails_0_MaxEtcDetails_Option_3, bHErrorWizardClasses_FixedProperties_Option_3, bHErrorInfoClass_String_FixedPropertyNamesList_Option_3, ref_bH_CommonUnits_Validate_6_ErrorData);
-            }
+                P_BH_Add_SpesialZone_Zone_1_SingleLine_UnDefined_PizuiimPercentType(bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_3,
+                    bH_CommonUnits_Validate_6_RovedTelnofenTypeText_Option_3, bH_CommonUnits_Validate_6_Lt_SugOved, bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved,
+                    bH_CommonUnits_Validate_6_KeletControlyAtDimD1_Option_3, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_3, bH_CommonUnits_Validate_6_ValidationProcedures, ref_bH_CommonUnits_Validate_6_ErrorData);
+            // The salary does not depend on the percent type, so it is checked for a Null type as
+            // well. A line with both problems gets both entries, the undefined one first.
+            P_BH_Validate_SpesialZone_Zone_1_SingleLine_SalValue(lineIndex, bH_CommonUnits_Validate_6_Max_NumDb_SalValue, bH_CommonUnits_Validate_6_PropertyNameSuffix_Option_3, bH_CommonUnits_Validate_6_One_TableLine_Option_3.NumDb_SalValue,
+                bH_CommonUnits_Validate_6_RovedTelnofenTypeText_Option_3, bH_CommonUnits_Validate_6_Lt_SugOved, bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_SugOved,
+                bH_CommonUnits_Validate_6_KeletControlyAtDimD0_Option_3, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Option_3, ref_bH_CommonUnits_Validate_6_ErrorData);
             // --------------------------------------
             return;
         }
